On a narrow screen, a long module name on the Module013 start screen runs underneath the icons in the top corners, so part of the title is covered and hard to read. The title should always stay clear of both icons and remain readable in full on one line. Names that already fit should look just as they do today, in size and position.

The title is drawn into a strip that starts at x = 0 and is as wide as the screen, always at a font size of 40 dp. The options icon is 50 dp square and sits half a margin in from the top right corner, and the back icon mirrors it on the left. The title row starts one margin below the top, so it shares most of its height with the icons. Nothing compares the width of the name with the space between them, and the icons are drawn after the label, so they land on top of the text.

Two things are needed: a strip that ends before the icons, and a font size that respects that strip. Narrowing the strip alone would only move the problem, because a name that is too wide would then spill out, be clipped or wrap, depending on how myStyle is set up. Lowering the fixed 40 dp would shrink every title, including those with plenty of room. So I inset the strip by the icon size plus one margin on each side, which leaves half a margin of air next to each icon, and I scale the font down only when the measured name is wider than the strip.

Take one pixel per dp, a 10 px margin and a 360 px wide screen, with a centred name that measures 300 px at size 40. Today it spans 30 to 330, while the options icon covers 305 to 355, so 25 px are hidden on that side. With the inset of 60, the strip is 240 px wide, the size becomes 40 * 240 / 300 = 32, and the name takes about 240 px, from 60 to 300. On a 1280 px screen the strip is 1160 px, the same name fits, and it stays at size 40 from 490 to 790 as before, since equal insets keep the centre where it is.

The icon size has to be known before the title is laid out, so its declaration moves up and the icons keep using the same value. The base font size must be set again on every pass before measuring, otherwise a shrunken title would shrink from its own reduced size and never recover when the screen widens. I scale once by proportion instead of stepping down in a loop, which would measure the text at many sizes on every GUI event. The cast rounds down, and the lower limit of 1 matters because a fontSize of 0 means the font's default size. CalcSize ignores word wrapping, so a style that wraps would also get a single line.

A check should cover a name that fits, one that is too wide, and a change from a narrow to a wide screen, where the title must return to full size. It should also cover toggled being true: the title is then still skipped, and the icons keep their places. The info controller sets that flag from outside, and its meaning does not change. If myStyle is left-aligned, which its setup will tell, a short name will start beside the back icon instead of beneath it, which is also what we want.

@@ -66,13 +66,29 @@
             //End Background
 
 
-            myStyle.fontSize = (int)AiMHelpers.ConvertDpToPx(40.0f);
-            // The title row is a full-width strip 60 dp tall, one margin below the top.
-            Rect m_rect = new Rect(0.0f, m_margin, Screen.width, AiMHelpers.ConvertDpToPx(60.0f));
+            // The options and back icons are squares of this size, half a margin in from the top
+            // corners of the screen.
+            float m_button_size = AiMHelpers.ConvertDpToPx(50.0f);
+
+            // Set on every pass, because a long title may have reduced the size on the last one.
+            int m_title_font_size = (int)AiMHelpers.ConvertDpToPx(40.0f);
+            myStyle.fontSize = m_title_font_size;
+            // The title row is a strip 60 dp tall, one margin below the top. The equal insets keep
+            // it centered on the screen and end it half a margin short of each icon.
+            float m_title_inset = m_button_size + m_margin;
+            Rect m_rect = new Rect(m_title_inset, m_margin, Screen.width - 2.0f * m_title_inset, AiMHelpers.ConvertDpToPx(60.0f));
             
             if (!toggled)
             {
-                GUI.Label(m_rect, AiMModule013Controller.GetSingleton().GetModuleName(), myStyle);
+                GUIContent m_title = new GUIContent(AiMModule013Controller.GetSingleton().GetModuleName());
+                float m_title_width = myStyle.CalcSize(m_title).x;
+                if (m_title_width > m_rect.width)
+                {
+                    // Scales the font down so that the whole title fits on one line. The size
+                    // stays above 0, which would select the font's default size.
+                    myStyle.fontSize = Mathf.Max(1, (int)(m_title_font_size * m_rect.width / m_title_width));
+                }
+                GUI.Label(m_rect, m_title, myStyle);
 
                 //real UI + click
                 float m_button_width = Mathf.Min(0.3f * Screen.width, AiMHelpers.ConvertDpToPx(500.0f));
@@ -120,7 +136,8 @@
                 GUI.enabled = true;
             }
 
-            float m_button_size = AiMHelpers.ConvertDpToPx(50.0f);
+            // The title row above is inset to keep clear of these icons, so a change to their
+            // offset from the corners has to be matched there.
             Rect m_button_rect = new Rect(Screen.width - m_margin * 0.5f - m_button_size, m_margin * 0.5f, m_button_size, m_button_size);
             // The options and back icons are drawn even while toggled hides the menu.
             if (GUI.Button(m_button_rect, m_image_options, AiMCore.GetSingleton().m_empty_button_style))
